When the factory of one registered type needs a second type whose own factory needs the first again, resolving either of them recurses until the stack overflows and the process dies, with nothing to say which registrations are at fault. The container should refuse such a request with an ordinary exception that names the types on the loop, in order. This must hold for singletons and non-singletons, and for a factory that asks for everything. Asking for a type while its factory is still running is always refused, even where the factory would eventually stop by itself. The container must stay usable afterwards.

The weakness sits in the private Resolve. For a singleton it looks in objectCache, and if nothing is there it calls the factory and stores the result only once the factory has returned. For a non-singleton it calls the factory straight away. In neither branch does the container remember that a factory for this type is already running, so a factory that leads back to its own type simply starts again from the top.

Take two singletons, IEngine and IGearbox, where the engine factory resolves IGearbox and the gearbox factory resolves IEngine. Today a request for IEngine finds no cached object and runs the engine factory, which requests IGearbox, which runs the gearbox factory, which requests IEngine. The assignment into objectCache has not happened yet, because the outer factory has not returned, so the lookup misses again and the pair repeats. The lock does not stop this, since a C# lock can be taken again by the thread that already holds it. The end is a stack overflow, which .NET does not let ordinary code catch.

What is missing is a record of the types whose factories are in progress. I keep that as a list of Type called resolving, in the order the requests were made. A type is appended just before its factory runs and taken off when the factory is done. If a type about to be built is already on the list, the request closes a loop and I throw. With the same two registrations, the list holds IEngine and then IGearbox when the second request for IEngine arrives, and the exception text reads "Circular dependency: IEngine -> IGearbox -> IEngine", with each type printed by its ToString and so carrying its namespace.

The loop does not have to begin at the type the caller asked for. If IApp needs IEngine and the engine and gearbox need each other, the list is IApp, IEngine, IGearbox when IEngine comes round again. The message should start at IEngine, because IApp is not part of the fault. Cutting the list at the first position of the repeated type gives that: its index is 1, so IApp is skipped and the text is the same as before. This is why I want an ordered list and not a HashSet, which could answer the membership question but not tell the story. These chains are likely to be short, so a linear search costs little next to running a factory.

A depth limit would be the other cheap way to stop the recursion, but it needs an arbitrary number, could reject a long chain that is perfectly sound, and would run factories many times over before giving up. Marking the singleton's slot in objectCache as under construction would not help either, because non-singletons never go into that dictionary and they can loop just as well. A separate list treats both kinds alike.

The order of the checks matters. A singleton that is already cached must come back before the loop check is considered, since returning a finished object runs no factory and cannot recurse. So Resolve first tests the flag together with the cache, then builds, then stores the result if the flag is set. That also lets the two factory calls of the present code collapse into one, so the tracking only has to surround a single place.

Taking the type off the list has to happen in a finally block. A factory may throw for reasons of its own, and the circular exception itself passes through every factory on the way out. If an entry stayed behind, the next honest request for that type would be reported as a loop that does not exist. With the finally, each level removes the last entry, which is its own because deeper levels have already removed theirs. A factory that catches the exception and falls back to something else also leaves the list correct.

One list for the whole container is enough, with no per-thread storage. Factories run inside the lock, as the existing comment says, so whatever is on the list belongs to the single thread that holds it. A second thread waits and finds the list empty when its turn comes. I note this beside the field, because anyone who later moves factory calls out of the lock would have to revisit it.

ResolveAll deserves a remark in its summary. It resolves every registered type, so a factory that calls it necessarily asks for its own type as well. Today that recurses without end; afterwards it throws. I considered quietly leaving out types under construction, but then a collection could lack members depending on which type happened to be requested first, and a singleton would keep that incomplete collection. A clear failure is better.

There is one behaviour that a caller could notice beyond the crash going away. A factory that re-enters its own type but stops through some state of its own, or that replaces its own registration and then resolves the type again, can finish today and will now be refused. I accept that: telling such a case from a real loop would need guesswork, and the rule "no request for a type while its factory runs" is easy to state. It is probably rare, but a search for factories written that way is worthwhile.

Tests should pin down a type that needs itself, a loop of two singletons, the same loop with non-singletons, and a loop entered from outside where the message omits the entry type. Another should build a diamond, where two types both need a third non-singleton, and confirm that it succeeds, since the third type leaves the list between the two requests. A last one should catch the circular exception and then resolve an unrelated type and a type whose factory failed once, showing that nothing stale remains.

@@ -2,7 +2,8 @@
  * Maps a type to a factory delegate plus a singleton flag and creates objects on request.
  * Registrations go into dependencyCache. Resolve looks the type up under a lock: it calls the
  * factory every time for non-singletons, and only once for singletons, whose result is kept in
- * objectCache. ResolveAll resolves every registration and filters by assignability. Clear drops
+ * objectCache. A factory that leads back to a type still being built is refused with an exception
+ * naming the loop. ResolveAll resolves every registration and filters by assignability. Clear drops
  * both registrations and cached instances.
  */
 using System;
@@ -16,14 +17,24 @@
         /// </summary>
         private Dictionary<Type, OzTuple<Func<object>, bool>> dependencyCache;
         private Dictionary<Type, object> objectCache;
+        /// <summary>
+        /// Types whose factories are running now, outermost first. Factories only run inside the
+        /// lock, so all entries belong to the thread that holds it.
+        /// </summary>
+        private List<Type> resolving;
         private object sync;
 
         public DependencyContainer() {
             dependencyCache = new Dictionary<Type, OzTuple<Func<object>, bool>>();
             objectCache = new Dictionary<Type, object>();
+            resolving = new List<Type>();
             sync = new object();
         }
 
+        /// <summary>
+        /// Throws when the type is not registered, and when building it requires a type whose
+        /// factory is still running.
+        /// </summary>
         public T Resolve<T>() where T : class {
             return (T)Resolve(typeof(T));
         }
@@ -34,20 +45,44 @@
                     throw new Exception("Dependency container does not contain this type: " + type);
                 }
                 OzTuple<Func<object>, bool> tuple = dependencyCache[type];
+                // A finished singleton runs no factory, so it can never be part of a loop.
+                if (tuple.Item2 && objectCache.ContainsKey(type)) {
+                    return objectCache[type];
+                }
+                // The first resolve of a singleton runs the factory inside the lock, so
+                // concurrent Resolve callers receive the same instance.
+                object result = CreateObject(type, tuple.Item1);
                 if (tuple.Item2) {
-                    if (objectCache.ContainsKey(type)) {
-                        return objectCache[type];
-                    }
-                    // The first resolve of a singleton runs the factory inside the lock, so
-                    // concurrent Resolve callers receive the same instance.
-                    object result = tuple.Item1();
                     objectCache[type] = result;
-                    return result;
                 }
-                else {
-                    return tuple.Item1();
-                }
+                return result;
             }
+        }
+
+        /// <summary>
+        /// Runs the factory with its type marked as being built. Must be called inside the lock.
+        /// </summary>
+        private object CreateObject(Type type, Func<object> factory) {
+            if (resolving.Contains(type)) {
+                throw new Exception("Circular dependency: " + DescribeLoop(type));
+            }
+            resolving.Add(type);
+            try {
+                return factory();
+            }
+            finally {
+                // Nested calls have removed their own entries, so the last one is ours.
+                resolving.RemoveAt(resolving.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Lists the loop from the first request for the type to the repeated one. Types that
+        /// only led into the loop are left out.
+        /// </summary>
+        private string DescribeLoop(Type type) {
+            IEnumerable<Type> loop = resolving.Skip(resolving.IndexOf(type)).Concat(new[] { type });
+            return string.Join(" -> ", loop.Select(item => item.ToString()).ToArray());
         }
 
         /// <summary>
@@ -77,7 +112,8 @@
         /// <summary>
         /// Resolves every registered type, which builds all singletons not yet created and calls
         /// each transient factory once. It then keeps distinct objects, compared by Equals, whose
-        /// runtime type is assignable to T.
+        /// runtime type is assignable to T. A factory that calls this also asks for its own type,
+        /// which is refused as a circular dependency.
         /// </summary>
         public IEnumerable<T> ResolveAll<T>() where T : class {
             var result = new List<object>();
